The check list popup has six public ways of being opened, and each repeats the same steps: store the callback, write the three texts, then open with a title and an action. They differ only in whether the action presses index 0 or index 1, but that is hard to see, and the index 0 press is spelled three different ways. A new text field would need six matching updates. Please state the shared steps once and express the index 0 press one way. All public methods must keep their names, parameters and behaviour.

Each of the six opening methods does the same work in the same order. It stores onClose in m_OnClose, writes topDescription, bottomDescription and listText into the three Text fields, and calls base.Open with the title and an action. The action is the only thing that varies, and it sits on the last line under four identical assignments. Someone comparing ShowWithFirstConfirm with ShowWithSecondConfirm has to read past all of that to find SelectNo against SelectYes.

The repetition is also a maintenance risk. If the dialog gains another text, or the callback needs different handling, six bodies must be changed together. Missing one would compile without complaint and leave stale text in a single variant, which is easy to overlook because the other five would look right.

A second, smaller duplication is tangled up with the first. Pressing index 0 is written three ways: SelectNo, SelectNoOnPick, and an inline delegate in Open. The comments already admit as much, one saying that SelectNoOnPick has the same effect as SelectNo and the other that the inline delegate does the same as SelectNo. When a comment has to explain that two things are identical, I would rather have one thing.

So I put the common sequence in one private method, OpenCheckList, which takes the five values the public methods already receive plus the action to hand on. Each public method becomes a single call to it. The four methods that press index 0 all pass SelectNo, and the two that press index 1 pass SelectYes. SelectNoOnPick then has no purpose and goes away with its comment, as does the note about the inline delegate.

I considered sharing only the four assignments and leaving base.Open in every public method. That is a little less indirection, but it keeps a two-step recipe in six places, and forgetting the second step is still possible. I also considered passing an index of 0 or 1 in place of an action. That would mean building a delegate around the index inside the shared method, when SelectNo and SelectYes already are those delegates with readable names. Passing the action keeps the difference visible at each call.

It is tempting to go further and fold the public methods together, since ShowWithFirstConfirm and ShowWithFirstOption end up with the same body, as do the two variants that pass SelectYes. I leave them alone. The popup manager calls Open, ShowWithFirstOption and ShowWithSecondConfirm with a caption, two localized texts, a message and a callback, so at least those names and parameter orders are fixed, and dropping the rest would be an interface decision, not a tidy-up. I also avoid naming the private method Open, because a sixth parameter on a familiar overload would make the public entry point harder to pick out.

Take Open("Sell", "Top", "Bottom", "Items", cb). Today m_OnClose becomes cb, the three fields read "Top", "Bottom" and "Items", and base.Open receives "Sell" with a delegate that calls OnButtonPressed(0). Afterwards the assignments are the same and in the same order, base.Open still receives "Sell", and the action is SelectNo, which presses index 0 too. With the same arguments, ShowWithSecondConfirm hands over SelectYes before and after, so running the action presses index 1 and the callback later gets true.

The edge cases follow from keeping the order. A null onClose is still stored as it is, with no new check. If one of the Text references were unassigned, the failure would still come after the callback is stored and before base.Open is reached. The one difference in kind is the delegate from Open and ShowWithPickFirst, which now points at SelectNo instead of an anonymous method or SelectNoOnPick. That could matter only to code inspecting the delegate's target method, which is improbable. SelectNoOnPick is private, so ordinary code elsewhere cannot call it, but Unity can reach methods by name through messages or animation events, so a quick search of the project for that string is still worthwhile.

The remaining comments should stay true. The summary on ShowWithSecondConfirm says it passes SelectYes, and it still does, only by way of the shared method. The new method gets a short summary saying what it sets up and that the action decides which index is pressed, since that is the one argument a future variant has to choose.

A test should pin down the mapping from public method to index, because a mix-up between SelectNo and SelectYes is the one mistake this kind of cleanup invites. For each of the six methods it would open the popup with four distinct strings, check that each text landed in its own field, run the action given to the base popup, and check which index was pressed: 1 for ShowWithSecondConfirm and ShowWithSecondOption, 0 for the other four. Distinct strings matter, because topDescription, bottomDescription and listText share a type and swapping two of them would compile.

@@ -41,25 +41,26 @@
     private int m_SelectedIndex;
 
     /// <summary>
-    /// Has the same effect as SelectNo: it presses index 0, and ShowWithPickFirst passes it as the
-    /// action.
-    /// </summary>
-    private void SelectNoOnPick()
-    {
-        this.OnButtonPressed(0);
-    }
-
-    /// <summary>
-    /// Passes SelectYes, so when that action runs, index 1 is pressed and the callback later gets
-    /// true.
-    /// </summary>
-    public void ShowWithSecondConfirm(string title, string topDescription, string bottomDescription, string listText, Action<bool> onClose)
+    /// Shared by every Show or Open method: stores the callback, writes the three texts and opens
+    /// the base popup. The methods differ only in the action, SelectYes or SelectNo, which decides
+    /// the index that is pressed when it runs.
+    /// </summary>
+    private void OpenCheckList(string title, string topDescription, string bottomDescription, string listText, Action<bool> onClose, Action action)
     {
         this.m_OnClose = onClose;
         this.m_TopDescription.text = topDescription;
         this.m_BottomDescription.text = bottomDescription;
         this.m_ListText.text = listText;
-        base.Open(title, new Action(this.SelectYes));
+        base.Open(title, action);
+    }
+
+    /// <summary>
+    /// Passes SelectYes, so when that action runs, index 1 is pressed and the callback later gets
+    /// true.
+    /// </summary>
+    public void ShowWithSecondConfirm(string title, string topDescription, string bottomDescription, string listText, Action<bool> onClose)
+    {
+        this.OpenCheckList(title, topDescription, bottomDescription, listText, onClose, new Action(this.SelectYes));
     }
 
     /// <summary>
@@ -85,33 +86,17 @@
     /// </summary>
     public void ShowWithFirstConfirm(string title, string topDescription, string bottomDescription, string listText, Action<bool> onClose)
     {
-        this.m_OnClose = onClose;
-        this.m_TopDescription.text = topDescription;
-        this.m_BottomDescription.text = bottomDescription;
-        this.m_ListText.text = listText;
-        base.Open(title, new Action(this.SelectNo));
+        this.OpenCheckList(title, topDescription, bottomDescription, listText, onClose, new Action(this.SelectNo));
     }
 
     public void Open(string title, string topDescription, string bottomDescription, string listText, Action<bool> onClose)
     {
-        this.m_OnClose = onClose;
-        this.m_TopDescription.text = topDescription;
-        this.m_BottomDescription.text = bottomDescription;
-        this.m_ListText.text = listText;
-        // The inline delegate presses index 0, the same as SelectNo.
-        base.Open(title, delegate ()
-        {
-            this.OnButtonPressed(0);
-        });
+        this.OpenCheckList(title, topDescription, bottomDescription, listText, onClose, new Action(this.SelectNo));
     }
 
     public void ShowWithFirstOption(string title, string topDescription, string bottomDescription, string listText, Action<bool> onClose)
     {
-        this.m_OnClose = onClose;
-        this.m_TopDescription.text = topDescription;
-        this.m_BottomDescription.text = bottomDescription;
-        this.m_ListText.text = listText;
-        base.Open(title, new Action(this.SelectNo));
+        this.OpenCheckList(title, topDescription, bottomDescription, listText, onClose, new Action(this.SelectNo));
     }
 
     private void SelectNo()
@@ -146,11 +131,7 @@
 
     public void ShowWithSecondOption(string title, string topDescription, string bottomDescription, string listText, Action<bool> onClose)
     {
-        this.m_OnClose = onClose;
-        this.m_TopDescription.text = topDescription;
-        this.m_BottomDescription.text = bottomDescription;
-        this.m_ListText.text = listText;
-        base.Open(title, new Action(this.SelectYes));
+        this.OpenCheckList(title, topDescription, bottomDescription, listText, onClose, new Action(this.SelectYes));
     }
 
     /// <summary>
@@ -187,11 +168,7 @@
 
     public void ShowWithPickFirst(string title, string topDescription, string bottomDescription, string listText, Action<bool> onClose)
     {
-        this.m_OnClose = onClose;
-        this.m_TopDescription.text = topDescription;
-        this.m_BottomDescription.text = bottomDescription;
-        this.m_ListText.text = listText;
-        base.Open(title, new Action(this.SelectNoOnPick));
+        this.OpenCheckList(title, topDescription, bottomDescription, listText, onClose, new Action(this.SelectNo));
     }
 
     /// <summary>
